The list of analytics trackers is written inline, nested inside the tracking service's constructor call. That makes the second initialisation phase hard to read, and the tracker set hard to review or extend. The trackers should sit in one clearly separated spot, and the resulting tracking service must behave exactly as it does now.

Right now `InitializeRemainingServices` builds the `TrackingService` in a ten-line expression. It passes `userDataService` and `timeService`, then an inline `new ITracker[]` literal holding `DebugTracker`, `TenjinTracker(servicesConfig.tenjinApiKey)`, `FacebookTracker` and `UnityTracker`, all inside the `_services.Add(...)` call. The rest of the method is a straight run of one service per assignment. This nested literal is what makes the phase awkward to scan. Adding or reordering a tracker means editing inside a constructor call whose closing brackets sit several lines away.

I want the tracker set to live in a small private static method that takes the services config and returns the array. The tracking service line then reads like its neighbours. I considered an `ITracker[]` local at the top of the method instead. A method is cleaner, though: the trackers depend only on `servicesConfig` and not on any static service field. A static helper makes that independence obvious and keeps the phase method about ordering services.

Ordering must not change. The tracking service is still created before `adService`, which the existing comment requires because `IronSourceAdProvider` receives `trackingService`. Argument evaluation order is also unchanged. `userDataService` and `timeService` are read first, then the helper builds the array, then the `TrackingService` constructor runs, just as the inline literal was evaluated after those two arguments. The caller in the game controller and every static accessor elsewhere are unaffected, because no public field or method signature changes. Nothing else in the file needs to change. The ad service block and the early phase stay as they are.

For example, with a services config whose `tenjinApiKey` is some key K, the current lines hand `TrackingService` a four-element array: a debug tracker, a Tenjin tracker built with K, a Facebook tracker and a Unity tracker, in that order. The new lines hand it an array with the same four elements in the same order, still with K. A test should pin exactly that: the tracker count, the order, and that the config's key reaches the Tenjin tracker.

@@ -63,16 +63,7 @@
     public void InitializeRemainingServices(Contexts contexts, IIAPProduct [] iapProducts, IServicesConfig servicesConfig) {
         facebookService = _services.Add(new FacebookService());
         reachabilityService = _services.Add(new ReachabilityService(contexts));
-        trackingService = _services.Add(new TrackingService(
-            userDataService, 
-            timeService, 
-            new ITracker[] { 
-                new DebugTracker(),
-                new TenjinTracker(servicesConfig.tenjinApiKey),
-                new FacebookTracker(),
-                new UnityTracker()
-            }
-        ));
+        trackingService = _services.Add(new TrackingService(userDataService, timeService, CreateTrackers(servicesConfig)));
         // The ad provider is handed trackingService, so the tracking service has to exist before
         // this point.
         adService = _services.Add(new AdService(
@@ -93,4 +84,13 @@
     public void Initialize(Action<IAsyncService> onInitialized) {
         _services.Initialize(onInitialized);
     }
+
+    static ITracker[] CreateTrackers(IServicesConfig servicesConfig) {
+        return new ITracker[] {
+            new DebugTracker(),
+            new TenjinTracker(servicesConfig.tenjinApiKey),
+            new FacebookTracker(),
+            new UnityTracker()
+        };
+    }
 }
